The ranking form spells out its three tabs and three lists separately, so every rule about switching tabs or configuring a list exists in several copies that can drift apart. Rows are also looked up through whichever list happens to be visible, not the list that asked. On top of that, each time the form is set up again, another label image is attached to every tab. Rework this so tab switching and list setup each have one definition, every list reads only its own rows, and repeated setup leaves one label per tab. Layout, scrolling and the starting tab must stay as they are.

InitForm is written to be called repeatedly, and I know it is: the base form calls it with 0 before showing the ranking, and the FengShen form calls it with 2. Most of the method respects that by creating a control only when its field is null. The tab labels do not. m_tabFont1, m_tabFont2 and m_tabFont3 are created again on every call and passed to AddChild again, with nothing taking the previous image off the tab.

Consider three calls in a row. Under the present lines, m_tab1 is created once but receives three label images, all built from the same picture at offset 50, 7. The field remembers only the last one. Since they overlap exactly, the visible effect is probably small, perhaps slightly heavier edges on the text, but the children accumulate for as long as the form lives. With a null check around each label, the same three calls leave one image per tab.

The second problem is how many times the active tab is defined. Each click handler sets three IsVisval flags and three IsEnable flags by hand, and the end of InitForm does it again by resetting everything and switching on firstShowID. That makes four statements of a single rule: the chosen list is visible and the chosen tab is disabled.

There is already evidence of what this copying does. When m_listView2 is created, the line beneath it sets m_listView1.IsVisval to false, and the creation of m_listView3 does the same thing. Both were surely meant to touch the new list. It does no harm today only because the reset at the end of InitForm overwrites all three flags. I would rather have no visibility decision at creation time at all, so there is nothing to mask.

So I want one method, SelectTab, that takes the zero-based number and derives all six flags from comparisons. The click handlers call it with 0, 1 and 2, and InitForm calls it with firstShowID. For firstShowID 2, the present code hides all lists, enables all tabs, then shows m_listView3 and disables m_tab3. The comparisons give the same final state: the first two lists hidden, the third visible, the first two tabs enabled, the third disabled.

An out-of-range number deserves care. With firstShowID 5, the present switch matches no case, so every list stays hidden and every tab stays enabled. In SelectTab, every equality test is false and every inequality test is true, which is the same result. I keep that instead of clamping to the first tab, because changing what an odd argument does is not part of this work.

One small difference is that a list which is already visible is no longer switched off and on again in the course of setup. IsVisval and IsEnable look like plain state flags, and I treat them that way, but it is worth checking that neither setter performs a reset when its value changes. If one does, reopening the form on the same tab is where it would show.

The lists themselves carry the most repetition. All three get the same DrawSize and InputSize, one column, the same overscroll limit and row height of 75, the same position relative to m_tab1 and the same scrolling numbers. Only the dictionary behind GetDataLength differs. Even SpeedTimes is assigned -10 twice in each copy. A helper that takes the existing list and its dictionary, and returns the list, lets me write those values once and keep them applied on every call as now.

Returning the list is deliberate. A ref parameter would read a little more neatly at the call, but the callbacks are lambdas, and keeping ref out of the helper means nobody trips over the rule that a lambda cannot capture one. Passing the dictionary as an ordinary parameter also gives each list its own captured variable, with no loop variable to share by accident.

The callbacks are the third point. DrawOrders and UpdateItem receive only an index and work out the dictionary by testing which list is visible. If m_listView2 asked for index 0 while m_listView1 was the visible one, id would be 1 and the row would come from orderList1, though the length had come from orderList2. Drawing and updating probably happen only for the visible list, so this is a hidden dependency and not a fault someone would see, but it makes correctness rest on code elsewhere.

With the dictionary handed over by InitListView, the same request reads key 1 from orderList2 no matter which flags are set. The index plus 1 conversion stays, as does the behaviour for a missing key: TryGetValue returns false and the row is neither updated nor drawn. UpdateItem never used px and py, so the lambda simply accepts them and passes on what is needed.

Capturing the dictionary object does create one condition: refills must clear and fill the same object, not assign a new one to the field. As far as I know that is how the rankings are refreshed, and I state it in a comment where the capture happens, since a later reassignment would leave a list reading stale rows.

I considered gathering tab, label, list and rows into a small page type held in an array. It would go further, but the tabs differ in label image, label offset and X formula, so those would need parameters anyway, and all other uses of the individual fields would have to move too. Keeping the fields and sharing only what is truly identical gets most of the benefit with less to re-check. I also create the labels after their tab is positioned, as now, in case AddChild uses the parent's position.

A test should call InitForm several times and expect one label child per tab, then check the six flags for 0, 1, 2 and one value outside that range. It should also fill the three dictionaries with different numbers of rows and check that each list reports its own count and draws its own first row, including when another list is visible. Finally, clicking each tab should give the same flags as starting on it.

@@ -2,7 +2,7 @@
  * Shows a full-screen ranking form with three tabs, each backed by its own scrolling list of
  * player rows. Controller events rebuild the three dictionaries of Order rows from the player
  * model, using keys that start at 1. The list views ask for rows by zero-based index, and
- * DrawOrders and UpdateItem map that index to a key in whichever list is visible. Each Order lays
+ * DrawOrders and UpdateItem map that index to a key in the asking list's own rows. Each Order lays
  * out its own background, top-three badge, texts and a view button that opens the player's heroes
  * dialog. The back button goes to one of two forms depending on returnWhere.
  */
@@ -51,15 +51,15 @@
         //页面显示
         C3Panel m_panel;
         /// <summary>
-        /// The disabled tab marks the active one. Each click handler disables its own tab and
-        /// enables the other two, keeping exactly one tab disabled.
+        /// The disabled tab marks the active one. Each click handler calls SelectTab, which
+        /// disables that tab and enables the other two.
         /// </summary>
         CButtomZoom2 m_tab1;
         CButtomZoom2 m_tab2;
         CButtomZoom2 m_tab3;
         /// <summary>
-        /// Label images placed on the tabs. They are assigned and attached again on every InitForm
-        /// call.
+        /// Label images placed on the tabs. Each one is created and attached only once, so calling
+        /// InitForm again does not stack labels.
         /// </summary>
         CImage m_tabFont1;
         CImage m_tabFont2;
@@ -73,7 +73,7 @@
         CTextArea m_titleHpText;
         /// <summary>
         /// The three lists sit at the same position. Visibility decides which list is updated and
-        /// drawn, and which dictionary DrawOrders and UpdateItem read.
+        /// drawn. Each list reads only the dictionary that InitListView was given for it.
         /// </summary>
         CDataListView m_listView1;
         CDataListView m_listView2;
@@ -171,62 +171,43 @@
                 m_tab1 = new CButtomZoom2(this, FContent.LoadImage(baseFolder + "好友2_01.png"), FContent.LoadImage(baseFolder + "好友1_01.png"));
                 // The handler is attached only when the tab is first created, so repeated InitForm
                 // calls do not stack extra handlers.
-                m_tab1.Click += (s, e) =>
-                {
-                    m_listView1.IsVisval = true;
-                    m_listView2.IsVisval = false;
-                    m_listView3.IsVisval = false;
-                    m_tab1.IsEnable = false;
-                    m_tab2.IsEnable = true;
-                    m_tab3.IsEnable = true;
-                };
+                m_tab1.Click += (s, e) => SelectTab(0);
             }
             // The three tabs share one Y and are placed at fixed X offsets from the panel's left
             // edge.
             m_tab1.X = m_panel.X + 80 + 2;
             m_tab1.Y = m_panel.Y + m_panel.Top.Height - 107;
-            m_tab1.IsEnable = false;
-            // Unlike the tab itself, the label image is created and added as a child on every call
-            // to InitForm.
-            m_tabFont1 = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "战力榜.png"), 50, 7);
-            m_tab1.AddChild(m_tabFont1);
+            // The label is attached once, after its tab has been positioned.
+            if (m_tabFont1 == null)
+            {
+                m_tabFont1 = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "战力榜.png"), 50, 7);
+                m_tab1.AddChild(m_tabFont1);
+            }
 
             if (m_tab2 == null)
             {
                 m_tab2 = new CButtomZoom2(this, FContent.LoadImage(baseFolder + "好友2_01.png"), FContent.LoadImage(baseFolder + "好友1_01.png"));
-                m_tab2.Click += (s, e) =>
-                {
-                    m_listView1.IsVisval = false;
-                    m_listView2.IsVisval = true;
-                    m_listView3.IsVisval = false;
-                    m_tab1.IsEnable = true;
-                    m_tab2.IsEnable = false;
-                    m_tab3.IsEnable = true;
-                };
+                m_tab2.Click += (s, e) => SelectTab(1);
             }
             m_tab2.X = m_panel.X + 80 + 187 + 2 - 6;
             m_tab2.Y = m_panel.Y + m_panel.Top.Height - 107;
-            m_tab2.IsEnable = true;
-            m_tabFont2 = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "好友战力.png"), 40, 7);
-            m_tab2.AddChild(m_tabFont2);
+            if (m_tabFont2 == null)
+            {
+                m_tabFont2 = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "好友战力.png"), 40, 7);
+                m_tab2.AddChild(m_tabFont2);
+            }
             if (m_tab3 == null)
             {
                 m_tab3 = new CButtomZoom2(this, FContent.LoadImage(baseFolder + "好友2_01.png"), FContent.LoadImage(baseFolder + "好友1_01.png"));
-                m_tab3.Click += (s, e) =>
-                {
-                    m_listView1.IsVisval = false;
-                    m_listView2.IsVisval = false;
-                    m_listView3.IsVisval = true;
-                    m_tab1.IsEnable = true;
-                    m_tab2.IsEnable = true;
-                    m_tab3.IsEnable = false;
-                };
+                m_tab3.Click += (s, e) => SelectTab(2);
             }
             m_tab3.X = m_panel.X + 455 + 5 - 12;
             m_tab3.Y = m_panel.Y + m_panel.Top.Height - 107;
-            m_tab3.IsEnable = true;
-            m_tabFont3 = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "封神之阶.png"), 40, 7);
-            m_tab3.AddChild(m_tabFont3);
+            if (m_tabFont3 == null)
+            {
+                m_tabFont3 = ProgressBarExtend.CreateImage(this, FContent.LoadImage(baseFolder + "封神之阶.png"), 40, 7);
+                m_tab3.AddChild(m_tabFont3);
+            }
 
             if (m_title == null)
             {
@@ -285,98 +266,12 @@
             m_titleHpText.Text = Lang.Trans("排名.战斗力");
             ProgressBarExtend.SetXY(m_titleHpText, m_hpImg.X + m_hpImg.Image.Width - 10, m_titleIndexText.Y);
 
-            if (m_listView1 == null)
-            {
-                m_listView1 = new CDataListView(this);
-                m_listView1.IsVisval = true;
-            }
-            // Drawing and input areas share one size: the logical width minus 140, and the panel
-            // height minus 440.
-            m_listView1.DrawSize = m_listView1.InputSize = new Vector2(Game.LOGIC_WIDTH - 140, m_panel.Height - 440);
-            m_listView1.ColumnShowCount = 1;
-            // The row count comes straight from the dictionary. A list shows nothing until its
-            // ranking event has filled the dictionary.
-            m_listView1.GetDataLength = () =>
-            {
-                return orderList1.Count;
-            };
-            // All three lists share these two callbacks, which find their dictionary through list
-            // visibility rather than through the list that called them.
-            m_listView1.DrawData = DrawOrders;
-            m_listView1.UpdataData = UpdateItem;
-            m_listView1.EnableMoveFixedY = true;
-            // The overscroll limit and the row height are both 75, which is one row.
-            m_listView1.MAX_OVER_Y = 75;
-
-            m_listView1.DataSize = new Vector2(m_listView1.DrawSize.x, 75);
-            // Placed 15 left of the first tab and 120 below the tabs, at the same spot as the
-            // other two lists.
-            m_listView1.X = m_tab1.X - 15;
-            m_listView1.Y = m_tab1.Y + 120;
-            m_listView1.SpeedTimes = -10;
-            
-            m_listView1.EnableAnimation = true;
-            m_listView1.ScrollTriggerDistance = 5;
-            m_listView1.SpeedTimes = -10;
-            m_listView1.ScrollSpeed = 2.5f;
-            m_listView1.ScrollSpeedx2 = 6f;
-
-            if (m_listView2 == null)
-            {
-                m_listView2 = new CDataListView(this);
-                m_listView1.IsVisval = false;
-            }
-            m_listView2.DrawSize = m_listView2.InputSize = new Vector2(Game.LOGIC_WIDTH - 140, m_panel.Height - 440);
-            m_listView2.ColumnShowCount = 1;
-            m_listView2.GetDataLength = () =>
-            {
-                return orderList2.Count;
-            };
-            m_listView2.DrawData = DrawOrders;
-            m_listView2.UpdataData = UpdateItem;
-            m_listView2.EnableMoveFixedY = true;
-            m_listView2.MAX_OVER_Y = 75;
-
-            m_listView2.DataSize = new Vector2(m_listView2.DrawSize.x, 75);
-            m_listView2.X = m_tab1.X - 15;
-            m_listView2.Y = m_tab1.Y + 120;
-            m_listView2.SpeedTimes = -10;
-
-            m_listView2.EnableAnimation = true;
-            m_listView2.ScrollTriggerDistance = 5;
-            m_listView2.SpeedTimes = -10;
-            m_listView2.ScrollSpeed = 2.5f;
-            m_listView2.ScrollSpeedx2 = 6f;
-
-            if (m_listView3 == null)
-            {
-                m_listView3 = new CDataListView(this);
-                m_listView1.IsVisval = false;
-            }
-            m_listView3.DrawSize = m_listView3.InputSize = new Vector2(Game.LOGIC_WIDTH - 140, m_panel.Height - 440);
-            m_listView3.ColumnShowCount = 1;
-            m_listView3.GetDataLength = () =>
-            {
-                return orderList3.Count;
-            };
-            m_listView3.DrawData = DrawOrders;
-            m_listView3.UpdataData = UpdateItem;
-            m_listView3.EnableMoveFixedY = true;
-            m_listView3.MAX_OVER_Y = 75;
-
-            m_listView3.DataSize = new Vector2(m_listView3.DrawSize.x, 75);
-            m_listView3.X = m_tab1.X - 15;
-            m_listView3.Y = m_tab1.Y + 120;
-            m_listView3.SpeedTimes = -10;
-
-            m_listView3.EnableAnimation = true;
-            m_listView3.ScrollTriggerDistance = 5;
-            m_listView3.SpeedTimes = -10;
-            m_listView3.ScrollSpeed = 2.5f;
-            m_listView3.ScrollSpeedx2 = 6f;
-
-            // The back button is created and positioned only once. Unlike the other controls, its
-            // position is not recomputed on later calls.
+            m_listView1 = InitListView(m_listView1, orderList1);
+            m_listView2 = InitListView(m_listView2, orderList2);
+            m_listView3 = InitListView(m_listView3, orderList3);
+
+            // The back button is created and positioned only once. Like the tab labels, it is not
+            // positioned again on later calls.
             if (backBtn == null)
             {
                 var btnbg = FContent.LoadImage(baseFolder + "BackButton.png");
@@ -398,25 +293,59 @@
                 };
             }
 
-            // Hides every list and enables every tab first, so exactly the chosen tab ends up
-            // disabled with its list shown.
-            m_listView1.IsVisval = m_listView2.IsVisval = m_listView3.IsVisval = false;
-            m_tab1.IsEnable = m_tab2.IsEnable = m_tab3.IsEnable = true;
-            switch (firstShowID)
-            {
-                case 0:
-                    m_listView1.IsVisval = true;
-                    m_tab1.IsEnable = false;
-                    break;
-                case 1:
-                    m_listView2.IsVisval = true;
-                    m_tab2.IsEnable = false;
-                    break;
-                case 2:
-                    m_listView3.IsVisval = true;
-                    m_tab3.IsEnable = false;
-                    break;
-            }
+            SelectTab(firstShowID);
+        }
+        /// <summary>
+        /// Shows the list with the given zero-based number and disables its tab, while the other
+        /// lists are hidden and their tabs enabled. A number outside 0 to 2 hides every list and
+        /// enables every tab.
+        /// </summary>
+        private void SelectTab(int showID)
+        {
+            m_listView1.IsVisval = showID == 0;
+            m_listView2.IsVisval = showID == 1;
+            m_listView3.IsVisval = showID == 2;
+            m_tab1.IsEnable = showID != 0;
+            m_tab2.IsEnable = showID != 1;
+            m_tab3.IsEnable = showID != 2;
+        }
+        /// <summary>
+        /// Creates the list if it does not exist yet, applies the settings all three lists share
+        /// and ties the list to its own rows. The panel and the first tab must be placed before.
+        /// Visibility is left to SelectTab.
+        /// </summary>
+        private CDataListView InitListView(CDataListView listView, Dictionary<int, Order> orders)
+        {
+            if (listView == null)
+            {
+                listView = new CDataListView(this);
+            }
+            // Drawing and input areas share one size: the logical width minus 140, and the panel
+            // height minus 440.
+            listView.DrawSize = listView.InputSize = new Vector2(Game.LOGIC_WIDTH - 140, m_panel.Height - 440);
+            listView.ColumnShowCount = 1;
+            // The callbacks hold on to this dictionary object, so a refresh has to refill it in
+            // place and must not replace it.
+            listView.GetDataLength = () =>
+            {
+                return orders.Count;
+            };
+            listView.DrawData = (g, x, y, index) => DrawOrders(orders, g, x, y, index);
+            listView.UpdataData = (index, milliseconds, px, py) => UpdateItem(orders, index, milliseconds);
+            listView.EnableMoveFixedY = true;
+            // The overscroll limit and the row height are both 75, which is one row.
+            listView.MAX_OVER_Y = 75;
+            listView.DataSize = new Vector2(listView.DrawSize.x, 75);
+            // Placed 15 left of the first tab and 120 below the tabs.
+            listView.X = m_tab1.X - 15;
+            listView.Y = m_tab1.Y + 120;
+
+            listView.EnableAnimation = true;
+            listView.ScrollTriggerDistance = 5;
+            listView.SpeedTimes = -10;
+            listView.ScrollSpeed = 2.5f;
+            listView.ScrollSpeedx2 = 6f;
+            return listView;
         }
         /// <summary>
         /// Hidden lists are skipped, so only the active list advances its scrolling and rows.
@@ -481,27 +410,14 @@
         }
         /// <summary>
         /// The list view passes a zero-based index, which is turned into a dictionary key by adding
-        /// 1. Each visible list is checked in turn, and with one visible list only its dictionary
-        /// is read. If the key is missing, for example after a refresh that shortened the list,
-        /// order stays null and nothing is updated.
-        /// </summary>
-        private void UpdateItem(int index, int milliseconds, float px, float py)
+        /// 1. orders holds the rows of the list that asks. If the key is missing, for example after
+        /// a refresh that shortened the list, nothing is updated.
+        /// </summary>
+        private void UpdateItem(Dictionary<int, Order> orders, int index, int milliseconds)
         {
             var id = index + 1;
-            Order order = null;
-            if (m_listView1.IsVisval)
-            {
-                orderList1.TryGetValue(id, out order);
-            }
-            if (m_listView2.IsVisval)
-            {
-                orderList2.TryGetValue(id, out order);
-            }
-            if (m_listView3.IsVisval)
-            {
-                orderList3.TryGetValue(id, out order);
-            }
-            if (order != null)
+            Order order;
+            if (orders.TryGetValue(id, out order))
             {
                 order.Update(milliseconds);
             }
@@ -511,23 +427,11 @@
         /// runs before every draw, shifted 30 to the right of the slot's x, so its children follow
         /// the scroll.
         /// </summary>
-        private void DrawOrders(FGraphics g, float x, float y, int index)
-        {
-            Order order = null;
+        private void DrawOrders(Dictionary<int, Order> orders, FGraphics g, float x, float y, int index)
+        {
             var id = index + 1;
-            if (m_listView1.IsVisval)
-            {
-                orderList1.TryGetValue(id, out order);
-            }
-            if (m_listView2.IsVisval)
-            {
-                orderList2.TryGetValue(id, out order);
-            }
-            if (m_listView3.IsVisval)
-            {
-                orderList3.TryGetValue(id, out order);
-            }
-            if (order != null)
+            Order order;
+            if (orders.TryGetValue(id, out order))
             {
                 order.SetPosition(x + 30, y);
                 order.Draw(g);
